The paint canvas fails with bare null-reference or null-object errors that do not say what is wrong. A canvas missing one of its PaintBrush, GlitterStamp or StickerStamp children crashes in Awake, and the static helpers crash when no canvas is ready. A sketch name the ArtGame bundle lacks first destroys the current sketch and then fails, leaving the canvas blank. A missing ArtGame bundle makes Start wait silently forever. Each of these should name the object, helper or sketch at fault. A failed sketch load should leave the current sketch in place.

This canvas sets up a lot in Awake and Start, and the static helpers depend on that setup. Nearly every way that setup can go wrong ends in an error that does not point at the cause. Awake calls transform.Find for three children and then reads .gameObject at once. If a child is renamed or missing in the scene, Find returns null and the next member access throws a NullReferenceException. That exception names neither the canvas nor the child.

There is a second problem with Awake. It assigns textureObject before looking for the children. Suppose a second canvas lacks GlitterStamp. It still sets textureObject and paintBrush to itself before the failure, and glitterObject and stickerObject keep pointing at the first canvas. The statics then describe two different canvases at once. I want Awake to find all three children into locals first and assign the statics only after that succeeds. A broken canvas then leaves the statics as they were. The comment above the statics says the last canvas "to run Awake" wins, which would no longer be exact. I am changing it to say the last canvas to complete Awake wins, and that a canvas missing a child leaves the statics alone.

The lookup itself moves into a small instance method. It calls Find and throws an InvalidOperationException naming the canvas and the missing child. For a canvas called "Canvas" missing its glitter child, the message reads "PaintCanvas on 'Canvas' needs a child named 'GlitterStamp', but none was found." That exception type comes from System, so the file needs that using. Nothing in the file refers to Object or Random, so the new import does not make any name ambiguous.

Start calls GetComponent<tk2dUIItem>() and subscribes to OnDown and OnUp without checking the result. Without the component, the coroutine dies on that line and the sketch never loads. Throwing here would only repeat that failure with a better message. I would rather log an error that says the canvas cannot receive presses, skip the subscriptions, and go on to load the sketch. The canvas then still shows something, and the error says why nothing can be painted.

The same coroutine waits for the ArtGame bundle with an unbounded loop. That wait is intended, since the sketch comes from the bundle. But if the bundle never arrives, nothing in the log says so. I considered a timeout that gives up. However, a slow download is a legitimate reason for a long wait, and giving up would change behaviour. Instead, a public bundleWarningDelay, 10 seconds by default, sets when a single warning is logged. The loop adds Time.deltaTime each frame. Once the total reaches the delay, it logs one warning with the waited time and sets a flag so the warning is not repeated, and then it keeps waiting. The existing comment about polling is extended to describe this.

The static helpers are the other large gap. SetColor, PlaceSticker, ClearGlitter, ClearStickers and LoadDrawFillTexture all read textureObject or paintBrush. The game calls them from its tool handlers and its next-sketch logic. If one runs before any canvas has woken, or after the canvas was destroyed, the error comes from the helper itself or from deep inside Stamp or DestroyClones. I am adding a private RequireCanvas that takes the caller's name and throws an InvalidOperationException saying that this helper needs a canvas that has completed Awake. Unity's overloaded equality makes textureObject == null true for a destroyed canvas too, so one check covers both cases. Each public helper calls it first, with its own name. I am not putting the check inside Stamp, because Update also calls Stamp on a live canvas. Nor does it go inside DestroyClones, which would only know the clone name, not which public helper was used.

LoadDrawFillTexture has the most harmful ordering. It destroys the previous sketch first and only then asks the bundle manager for the asset. LoadAssetGameObject probably returns null for a name the bundle lacks. Instantiate then rejects the null with a generic message that does not mention the sketch, after the old sketch is already gone. As an example, take a canvas showing sketch "A" and a call LoadDrawFillTexture("Missing"). Today, "A" is destroyed, the call fails without naming "Missing", and the canvas is left blank. With the new order, the asset is looked up first. A null result throws "Sketch 'Missing' was not found in the ArtGame bundle.", and "A" stays on the canvas. For a name the bundle has, the result is unchanged. The old sketch is destroyed, the new one is instantiated, named, parented, placed at the sketch offset with z of −0.5, and put on the canvas layer.

A null or empty sketch name now fails immediately with an ArgumentException naming the parameter. That saves a pointless bundle lookup and makes the mistake obvious. The game passes entries of its sketch image list, which should never be empty, so this only fires on a real bug.

I checked that every existing use keeps working. The tests read textureObject, paintBrush and glitterObject after a normal setup, and those statics are still assigned to the same objects. SetColor still sets the brush colour, and PlaceSticker still stamps through Stamp. Both Clear methods still destroy clones by name. A successful LoadDrawFillTexture still replaces the previous sketch, so a test that expects the old sketch name to be gone still sees that. The only visible differences are the new exception types and messages in situations that already failed, the current sketch staying after a failed load, the sketch loading without a tk2dUIItem, plus the log lines in Start.

Tests should pin down several things. A canvas missing one child throws with that child's name and leaves the statics of an earlier canvas untouched. Calling a helper with no live canvas throws with the helper's name. Loading an unknown sketch throws with its name and keeps the current sketch as a child of the canvas. The bundle warning appears once after the delay and not again while the wait goes on.

I am leaving Update's default branch alone. Tools other than paint, markers and glitter deliberately count as not painting, so there is nothing to report there.

@@ -6,12 +6,14 @@
  * The Clear methods remove stamps by their clone name.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class PaintCanvas : MonoBehaviour
 {
 	/// <summary>
-	/// These statics hold one canvas at a time, and the last canvas to run Awake wins.
+	/// These statics hold one canvas at a time, and the last canvas to complete Awake wins. A
+	/// canvas that lacks one of its children leaves them as they were.
 	/// </summary>
 	public static GameObject textureObject;
 	public static GameObject paintBrush;
@@ -21,27 +23,64 @@
 
 	public float glitterSpacing = 80;
 	public float strokeComplete = 0.02f;
+	// Seconds Start waits for the ArtGame bundle before it warns that the sketch is still
+	// waiting on it.
+	public float bundleWarningDelay = 10;
 	private bool painting;
 	private bool painted;
 	private Vector3 lastGlitter;
 
 	void Awake()
 	{
+		// All three children are found before any static is set, so a broken canvas does not
+		// leave the statics pointing at two different canvases.
+		GameObject brush = FindPart("PaintBrush");
+		GameObject glitter = FindPart("GlitterStamp");
+		GameObject sticker = FindPart("StickerStamp");
 		textureObject = gameObject;
-		paintBrush = transform.Find("PaintBrush").gameObject;
-		glitterObject = transform.Find("GlitterStamp").gameObject;
-		stickerObject = transform.Find("StickerStamp").gameObject;
+		paintBrush = brush;
+		glitterObject = glitter;
+		stickerObject = sticker;
+	}
+
+	GameObject FindPart(string childName)
+	{
+		Transform child = transform.Find(childName);
+		if (child == null)
+			throw new InvalidOperationException(string.Format(
+				"PaintCanvas on '{0}' needs a child named '{1}', but none was found.", name, childName));
+		return child.gameObject;
 	}
 
 	IEnumerator Start()
 	{
 		tk2dUIItem uiItem = GetComponent<tk2dUIItem>();
-		uiItem.OnDown += HandleDown;
-		uiItem.OnUp += HandleUp;
+		// Without a tk2dUIItem the canvas gets no presses. This is reported, and the sketch still
+		// loads so the canvas is not left empty as well.
+		if (uiItem == null)
+			Debug.LogError(string.Format(
+				"PaintCanvas on '{0}' has no tk2dUIItem, so it cannot receive presses and nothing can be painted.", name), this);
+		else
+		{
+			uiItem.OnDown += HandleDown;
+			uiItem.OnUp += HandleUp;
+		}
 		// Polls once per frame until the ArtGame bundle is present, since the sketch loads from
-		// it.
+		// it. If the bundle is still missing after bundleWarningDelay seconds, a single warning
+		// says what the canvas is waiting for, and the wait goes on.
+		float waited = 0;
+		bool warned = false;
 		while (!AssetsManager.instance.addonBundles.ContainsKey("ArtGame"))
+		{
+			waited += Time.deltaTime;
+			if (!warned && waited >= bundleWarningDelay)
+			{
+				Debug.LogWarning(string.Format(
+					"PaintCanvas on '{0}' has waited {1:0} seconds for the ArtGame bundle; the sketch loads once it arrives.", name, waited), this);
+				warned = true;
+			}
 			yield return null;
+		}
 		LoadDrawFillTexture(ArtGame.CurrentSketchName());
 	}
 
@@ -103,13 +142,25 @@
 		clone.SetActive(true);
 	}
 
+	// The static helpers act on whichever canvas last completed Awake. Called before that, or
+	// after that canvas was destroyed, they report which helper was used too early instead of
+	// failing on a missing object.
+	static void RequireCanvas(string caller)
+	{
+		if (textureObject == null)
+			throw new InvalidOperationException(string.Format(
+				"PaintCanvas.{0} needs a PaintCanvas that has completed Awake, but there is none.", caller));
+	}
+
 	public static void SetColor(Color color)
 	{
+		RequireCanvas("SetColor");
 		paintBrush.GetComponent<tk2dSprite>().color = color;
 	}
 
 	public static void PlaceSticker(Vector3 pos)
 	{
+		RequireCanvas("PlaceSticker");
 		Stamp(stickerObject, "StickerClone", pos);
 	}
 
@@ -126,20 +177,31 @@
 
 	public static void ClearGlitter()
 	{
+		RequireCanvas("ClearGlitter");
 		DestroyClones("GlitterClone");
 	}
 
 	public static void ClearStickers()
 	{
+		RequireCanvas("ClearStickers");
 		DestroyClones("StickerClone");
 	}
 
 	public static void LoadDrawFillTexture(string sketchName)
 	{
+		RequireCanvas("LoadDrawFillTexture");
+		if (string.IsNullOrEmpty(sketchName))
+			throw new ArgumentException("A sketch name is needed to load a sketch.", "sketchName");
+		// The asset is looked up before the previous sketch goes, so a name the bundle lacks
+		// leaves the current sketch on the canvas instead of an empty one.
+		GameObject sketchAsset = ArtGame_AssetBundleManager.instance.LoadAssetGameObject(sketchName);
+		if (sketchAsset == null)
+			throw new InvalidOperationException(string.Format(
+				"Sketch '{0}' was not found in the ArtGame bundle.", sketchName));
 		// Any previous sketch is destroyed, so only one sketch sits on the canvas.
 		if (sketchObject != null)
 			Destroy(sketchObject);
-		sketchObject = Instantiate(ArtGame_AssetBundleManager.instance.LoadAssetGameObject(sketchName)) as GameObject;
+		sketchObject = Instantiate(sketchAsset) as GameObject;
 		sketchObject.name = sketchName;
 		sketchObject.transform.parent = textureObject.transform;
 		// The sketch is moved up by the offset ArtGame gives for its name, at a local z of −0.5,
